The nested grid placement in the port layout settings is always applied last, after all the port data. The only way to leave it out is to assign null to it, which throws away whatever was configured. Callers need to be able to have the grid placement applied ahead of the port data, so that the port settings are the ones written last, and to let it sit out a run while its configuration stays in place for later. Anyone who asks for neither must get exactly today's order and result.

ApplyLayout writes the port filters first, works through to the GraphBoundsData settings, and then hands the adapter to the nested GridPlacement. The only condition on that last step is that the backing field child is not null. The position is fixed by where the call stands, and the header comment states it as a rule: the grid data is added after everything this object writes. A caller who configures both has no say in the matter.

That matters because both objects write to the same adapter. If the grid placement and the port settings ever supply data under the same key, the later write probably wins, and today that is always the grid. I have to check how the adapter treats a repeated key before promising more than ordering, so I describe the option purely in terms of who writes first. The order itself is fully determined here.

The second gap is leaving the grid out. The existing comment says a child created merely by reading Child is applied as well, so the null test answers whether an object exists, not whether the caller wants it to run. The setter is a plain assignment, so passing null does disable the step, but it also drops the object. Someone who wants to compare a run with and without the grid must keep the reference somewhere else and put it back afterwards.

I could cover this with two booleans, one for running early and one for being enabled, but then one combination is meaningless: early and disabled. A single three-valued choice says what is meant: last, first or skip. I put Last at the top of the enum so that it is also the zero value, and I initialise the field to it explicitly so that the default is readable in the class. It becomes a separate property beside Child because the choice concerns how the port settings use the grid, not how the grid is configured.

In ApplyLayout the child now has two possible moments, before the first mapping and after the bounds settings. Repeating the null test and the call at both would invite them to drift apart, so a small private method takes the moment as an argument and runs the child only if it exists and the chosen mode matches. Since the mode has one value, at most one of the two calls does anything, provided the child does not itself alter this object's mode halfway through, which I have no reason to expect.

Take settings with a bounds object and an assigned grid. At present the port filters and maps go out, then the bounds, then the grid, every time. Under the new lines an untouched mode gives the same sequence. With First the grid goes out, then PortNodesKey and the rest, ending with the bounds. With Skip only the port data goes out, and Child still holds the same instance, so going back to Last applies it again without rebuilding anything.

With no child at all, every mode behaves alike, because the null test stays and the check uses the field rather than the property; choosing a mode must not create a grid as a side effect. A number cast to the enum that matches no member applies nothing, the same as Skip, which I accept without a validating setter. With First, untouched port containers are still passed as null after the grid has written. The helpers probably ignore null, but that should be confirmed, since otherwise they could disturb what the grid has just added.

The header sentence about the grid running last would become false, so it has to describe the choice instead. Tests should record the order of writes on an adapter for the default and for First, check that Skip leaves the grid's data out while Child returns the same object afterwards, and check that setting a mode without ever touching Child adds no grid data.

@@ -3,8 +3,8 @@
  * bounds settings and an optional nested grid placement) and writes it to the adapter in
  * ApplyLayout. Every property builds an empty container on first read and never returns null;
  * ApplyLayout instead uses the backing fields, so untouched containers reach the adapter as null.
- * The nested GridPlacement runs last, on the same adapter, so its data is added after everything
- * this object writes.
+ * The nested GridPlacement runs on the same adapter. ChildMode decides whether its data is added
+ * after everything this object writes (the default), before it, or not at all.
  */
 using System.Collections.Generic;
 using AlgorithmCore;
@@ -13,6 +13,21 @@
 
 namespace GraphLayout
 {
+    /// <summary>
+    /// Tells PortLayoutSettings when to apply its nested GridPlacement.
+    /// </summary>
+    public enum PortChildMode
+    {
+        /// <summary>After the port data; this is the default.</summary>
+        Last,
+
+        /// <summary>Before the port data.</summary>
+        First,
+
+        /// <summary>Not at all; Child keeps its configuration.</summary>
+        Skip
+    }
+
     public class PortLayoutSettings : LayoutBindingBase
     {
         [NotNull]
@@ -126,8 +141,22 @@
 
         private GridPlacement child;
 
+        /// <summary>
+        /// Decides when Child is applied. Setting it neither creates nor drops a Child, so a skipped
+        /// grid placement can be switched back on later with its configuration intact.
+        /// </summary>
+        public PortChildMode ChildMode
+        {
+            get { return childMode; }
+            set { childMode = value; }
+        }
+
+        private PortChildMode childMode = PortChildMode.Last;
+
         internal override void ApplyLayout(LayoutGraphAdapter adapter, ArchiveScope scope, GraphLayoutData layoutData)
         {
+            ApplyChildWhen(PortChildMode.First, adapter, scope, layoutData);
+
             ApplyObjectMapping<INode>(adapter, PortLayout.PortNodesKey, portNodes);
             ApplyObjectMapping<IEdge>(adapter, PortLayout.SourceNodesKey, sourceNodes);
             ApplyObjectMapping<IEdge>(adapter, PortLayout.TargetNodesKey, targetNodes);
@@ -143,9 +172,15 @@
             ApplyNodeMapping<IEdge, ICollection<ConnectionRef>>(adapter, ConnectionRef.TargetKey, labelTags);
             ApplySettings<GraphBoundsData>(adapter, GraphBoundsData.DataKey, config);
 
-            // Only a child that was created by reading Child or assigned through its setter is
-            // applied; it receives the same adapter, scope and layoutData.
-            if (child != null)
+            ApplyChildWhen(PortChildMode.Last, adapter, scope, layoutData);
+        }
+
+        // Only a child that was created by reading Child or assigned through its setter is
+        // applied, and only at the moment chosen by ChildMode; it receives the same adapter, scope
+        // and layoutData.
+        private void ApplyChildWhen(PortChildMode mode, LayoutGraphAdapter adapter, ArchiveScope scope, GraphLayoutData layoutData)
+        {
+            if (child != null && childMode == mode)
             {
                 child.ApplyLayout(adapter, scope, layoutData);
             }
